The local cache can store and overwrite a category's data and version, but it offers no way to throw any of it away. A category whose cached data has gone stale or bad keeps its data file, and it keeps a version saying the data is current. The only option today is to overwrite it, which leaves an empty table instead of "nothing cached". Callers need two things: a way to clear one category, and a way to clear the whole cache. Afterwards reads should report no cached data, and versions should be back at their seeded value, so the next sync refetches everything.

Today the class has two halves that run side by side. One half is the version table. It is loaded once in the constructor, changed in memory by SaveLocalCacheDateVersionValue, and rewritten to disk after each successful update. The other half is the per-category data file: SaveLocalCacheDate writes n<TableID>.xml inside bin\LocalCacheDate, and ReadLocalCacheDate reads it back or returns null when it is missing. Nothing ever removes either piece.

That is a real gap for a cache whose whole job is to track whether local data matches a version. Suppose a caller stored category 3 and then set its version to 12. If it later learns that data is unusable, it has no clean way back. It can save an empty DataTable, but then ReadLocalCacheDate(3) returns an empty table rather than null. It can set the version to 0, but that takes a second call, and the file stays on disk. The null return is already the class's way of saying "nothing cached", and a version of 0 is what every freshly seeded row carries. Clearing should restore exactly those two facts.

I want two public operations. One clears a single category: it deletes that category's data file if it exists and resets its version to 0. The other clears everything: it deletes every cache data file in the folder and resets every row of the version table to 0, then writes the version file once. I name them ClearLocalCacheDate and ClearAllLocalCacheDate, to sit beside the existing Read/Save pairs and keep the same Chinese summary style.

Both operations must build exactly the same paths as the existing code. Otherwise they would delete the wrong file or miss the right one. The paths are a little odd. The version file is built as _AppPath plus @"\bin\LocalCacheDateVersion.xml", with a leading backslash. The data folder is _AppPath plus @"bin\LocalCacheDate", without one. The \n in the data file name is a literal backslash and n, because the string is verbatim. I will not tidy that inconsistency. Existing installs already have their files at those locations, and moving them would orphan saved data. Instead I pull the three expressions into private helpers, LocalCacheDateVersionPath, LocalCacheDateFolder and LocalCacheDatePath, whose results are character for character what the inline expressions produce. ReadLocalCacheDateVersion, ReadLocalCacheDate and SaveLocalCacheDate then use them, and so do the new methods.

The version file is written with the same WriteXml arguments in two places: when a default table is seeded, and in SaveLocalCacheDateVersionValue. Clearing everything adds a third writer. So I add a small WriteLocalCacheDateVersion helper that takes the table to write. It takes a parameter rather than reading the field because during construction the table is built before dtLocalCacheDateVersion is assigned. XmlWriteMode.WriteSchema stays, since an existing file relies on its inline schema to restore its columns on the next load.

For the single-category clear, I reset the version by calling SaveLocalCacheDateVersionValue(TableID, 0) rather than writing a second loop. That reuses the existing matching rule, where Operators.ConditionalCompareObjectEqual compares the stored text cell with the integer. It also reuses the existing behaviour for IDs with no row: nothing is added and the file is not rewritten. So clearing category 31 on a default table deletes n31.xml if one exists. GetLocalCacheDateVersionValue(31) stays -1, and the version file is untouched. That seems right, because clearing should not invent rows the table never had.

The data file is deleted only after a File.Exists check. File.Delete is quiet about a missing file, but it throws when the directory itself is absent. Before any SaveLocalCacheDate call, the bin\LocalCacheDate folder probably does not exist at all. For the same reason, the clear-all path checks Directory.Exists before listing files.

Clearing everything has to decide which files in the folder belong to the cache. SaveLocalCacheDate accepts any integer ID, not just the seeded 0 through 30, so walking the version table's rows would miss files for IDs without a version row. I list the folder with the pattern "n*.xml" instead. I then keep only names whose extension is exactly .xml and whose remainder after the leading n parses as an integer. This covers negative IDs such as n-3.xml, which int.TryParse accepts. It skips any unrelated file that happens to start with n, such as notes.xml. The extension check compares case-insensitively with System.StringComparison fully qualified, because the file has no using System.

After the files are gone, every row's version cell is set to 0 and the table is written once. The columns are untyped when seeded, and restored as text from the schema, so assigning 0 stores "0". That is the same thing SaveLocalCacheDateVersionValue already does with an integer. GetLocalCacheDateVersionValue converts it back with Conversions.ToInteger, so later lookups return 0. The version file is rewritten even when every version was already 0. That costs one small write and keeps the method simple.

The new code needs System.IO for File, Directory and Path, so the import goes in next to System.Data. I checked that nothing in Microsoft.VisualBasic or its CompilerServices namespace is named File, Directory or Path in a way that would make those names ambiguous. Microsoft.VisualBasic's FileSystem module has a different name. I use System.IO rather than extending the My.MyProject.Computer.FileSystem calls. The existing code only uses that object's FileExists and CreateDirectory, and I would rather not assume what else that project-level helper exposes. The existing calls themselves stay as they are.

Some comments have to change with this. The header comment gains a sentence on clearing. The field comment names only the two version methods as reading and changing the in-memory copy, which will no longer cover every method that does. It should instead say that the version methods and the clear methods work only on that copy. The comment about the verbatim \n moves into LocalCacheDatePath, where the expression now lives.

Here are two worked examples, with appPath "C:\app\". The version file then sits at C:\app\\bin\LocalCacheDateVersion.xml and category 3's data at C:\app\bin\LocalCacheDate\n3.xml. After SaveLocalCacheDate(3, table) and SaveLocalCacheDateVersionValue(3, 12), the current code can at best return an empty table from ReadLocalCacheDate(3) and 12 from the version lookup. With the change, ClearLocalCacheDate(3) makes ReadLocalCacheDate(3) return null. GetLocalCacheDateVersionValue(3) returns 0, and so does a fresh LocalCache(appPath), because the reset was written to disk. Now suppose the folder holds n3.xml, n7.xml and notes.xml. ClearAllLocalCacheDate removes the first two, leaves notes.xml, and makes every ID from 0 to 30 report 0.

A test should pin down several things. A cleared category reads back as null and reports version 0, both on the same instance and on a new instance. Clearing an ID with no version row keeps -1 and does not throw, even when the data folder has never been created. Clearing everything removes only files of the n<integer>.xml form and resets every version. Existing round trips through Save and Read must keep their current results, which the shared path helpers guarantee by producing identical strings.

@@ -3,10 +3,13 @@
  * each category's cached DataTable in its own XML file. The constructor loads the version table
  * once, building and saving a default one if the file is absent. Later version lookups and updates
  * work on that in-memory copy, and each successful update rewrites the whole file. Cached data
- * files are read and written separately from the version table.
+ * files are read and written separately from the version table. A single category, or the whole
+ * cache, can be cleared: its data files are deleted and its versions go back to 0, the same value a
+ * freshly seeded category carries.
  */
 using Microsoft.VisualBasic;
 using System.Data;
+using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace LocalCacheDateVersion
@@ -15,8 +18,8 @@
     {
         private string _AppPath;
         /// <summary>
-        /// In-memory copy of the version file, loaded once in the constructor; both version methods
-        /// read and change only this copy.
+        /// In-memory copy of the version file, loaded once in the constructor; the version methods
+        /// and the clear methods read and change only this copy.
         /// </summary>
         private DataTable dtLocalCacheDateVersion;
         public LocalCache(string AppPath)
@@ -25,10 +28,32 @@
             dtLocalCacheDateVersion = ReadLocalCacheDateVersion();
         }
 
+        private string LocalCacheDateVersionPath()
+        {
+            return _AppPath + @"\bin\LocalCacheDateVersion.xml";
+        }
+
+        private string LocalCacheDateFolder()
+        {
+            return _AppPath + @"bin\LocalCacheDate";
+        }
+
+        private string LocalCacheDatePath(int TableID)
+        {
+            // The verbatim string keeps \n literal, so TableID 5 maps to the file n5.xml inside
+            // bin\LocalCacheDate.
+            return LocalCacheDateFolder() + @"\n" + TableID + ".xml";
+        }
+
+        private void WriteLocalCacheDateVersion(DataTable table)
+        {
+            table.WriteXml(LocalCacheDateVersionPath(), XmlWriteMode.WriteSchema, true);
+        }
+
         private DataTable ReadLocalCacheDateVersion()
         {
             var table = new DataTable("LocalCacheDateVersion");
-            string xmlPath = _AppPath + @"\bin\LocalCacheDateVersion.xml";
+            string xmlPath = LocalCacheDateVersionPath();
             // An existing file restores its own columns from the schema written alongside the
             // data; otherwise a default table is built and saved.
             if (My.MyProject.Computer.FileSystem.FileExists(xmlPath))
@@ -46,7 +71,7 @@
                     dr[1] = 0;
                 }
 
-                table.WriteXml(xmlPath, XmlWriteMode.WriteSchema, true);
+                WriteLocalCacheDateVersion(table);
             }
 
             return table;
@@ -86,7 +111,7 @@
                 if (Operators.ConditionalCompareObjectEqual(r[0], TableID, false))
                 {
                     r[1] = NewVersion;
-                    dtLocalCacheDateVersion.WriteXml(_AppPath + @"\bin\LocalCacheDateVersion.xml", XmlWriteMode.WriteSchema, true);
+                    WriteLocalCacheDateVersion(dtLocalCacheDateVersion);
                     break;
                 }
             }
@@ -98,9 +123,7 @@
         public DataTable ReadLocalCacheDate(int TableID)
         {
             DataTable returnValue = new DataTable(TableID.ToString());
-            // The verbatim string keeps \n literal, so TableID 5 maps to the file n5.xml inside
-            // bin\LocalCacheDate.
-            string xmlPath = _AppPath + @"bin\LocalCacheDate\n" + TableID + ".xml";
+            string xmlPath = LocalCacheDatePath(TableID);
             if (My.MyProject.Computer.FileSystem.FileExists(xmlPath))
                 returnValue.ReadXml(xmlPath);
             else
@@ -119,8 +142,49 @@
         {
             // Creating the folder first lets the first save succeed; an existing folder is left as
             // it is.
-            My.MyProject.Computer.FileSystem.CreateDirectory(_AppPath + @"bin\LocalCacheDate");
-            CacheDate.WriteXml(_AppPath + @"bin\LocalCacheDate\n" + TableID + ".xml", XmlWriteMode.WriteSchema, true);
+            My.MyProject.Computer.FileSystem.CreateDirectory(LocalCacheDateFolder());
+            CacheDate.WriteXml(LocalCacheDatePath(TableID), XmlWriteMode.WriteSchema, true);
+        }
+
+        /// <summary>
+        /// 清除某个类型的本地缓存
+        /// </summary>
+        /// <param name="TableID">数据类型序号</param>
+        public void ClearLocalCacheDate(int TableID)
+        {
+            // The check also covers a data folder that was never created, where File.Delete
+            // would throw.
+            string xmlPath = LocalCacheDatePath(TableID);
+            if (File.Exists(xmlPath))
+                File.Delete(xmlPath);
+            // Resetting through the save method means an ID with no version row only loses its
+            // data file, and the version file is rewritten only when a row was reset.
+            SaveLocalCacheDateVersionValue(TableID, 0);
+        }
+
+        /// <summary>
+        /// 清除全部本地缓存
+        /// </summary>
+        public void ClearAllLocalCacheDate()
+        {
+            string folder = LocalCacheDateFolder();
+            if (Directory.Exists(folder))
+            {
+                foreach (string xmlPath in Directory.GetFiles(folder, "n*.xml"))
+                {
+                    // Only names of the form n<TableID>.xml belong to the cache; the search pattern
+                    // alone also matches names such as notes.xml.
+                    string id = Path.GetFileNameWithoutExtension(xmlPath).Substring(1);
+                    int parsed;
+                    if (string.Equals(Path.GetExtension(xmlPath), ".xml", System.StringComparison.OrdinalIgnoreCase) && int.TryParse(id, out parsed))
+                        File.Delete(xmlPath);
+                }
+            }
+
+            // Every known category goes back to version 0 and the version file is written once.
+            foreach (DataRow r in dtLocalCacheDateVersion.Rows)
+                r[1] = 0;
+            WriteLocalCacheDateVersion(dtLocalCacheDateVersion);
         }
     }
 }
